GetChildrenKey does more work than its result needs: each call boxes the Guid and has a composite format pattern parsed, only to put fixed text around an id. The colon prefixes such as IdTo_ are also documented as being followed by a Guid, yet the class has no ready way to build those keys, so each caller joins them by hand and may pay a similar cost.

Make building keys that carry an id cheap, for the children key and for all four colon prefixes. Key text must stay exactly as it is, since producers and readers match on it.

GetChildrenKey is a one-line method that hands the pattern "Children({0})" and a Guid to string.Format. The result is simple: nine characters of fixed text, the id, and a closing parenthesis. The route to it is not. The Guid is a value type passed where an object is expected, so it is boxed, and the formatter then scans the pattern for placeholders, asks the boxed value for its text and assembles the pieces in a builder before producing the final string.

None of that work depends on anything that varies between calls except the id. The pattern is a literal, there is one placeholder, and it has no alignment or format specifier. Parsing it again each time buys nothing. The method is a key builder that producer and reader must both call, so it probably runs once per parent on each side whenever run hierarchies are stored or walked. How often that happens still has to be checked in the callers, but the saving needs no change from them.

The direct replacement is string.Concat over three strings: the opening text, the id turned into text, and the closing parenthesis. That leaves two allocations I can name, the id's own string and the finished key. The box disappears, and so does the pattern scan. I call ToString on the Guid myself rather than passing the Guid to Concat, because the object overload of Concat would bring the box straight back.

The important constraint is that the text does not move by a single character. With no specifier in the placeholder, string.Format asks the Guid for its default format, which is "D": lower-case hexadecimal digits in five groups separated by hyphens, with no braces. Asking for "D" explicitly gives the same text. Guid formatting ignores culture, so dropping the implicit current-culture step in string.Format cannot change the result on any machine.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present line the method returns "Children(0f8fad5b-d9cb-469f-a165-70867728950e)", which is 46 characters: 9 for the opening, 36 for the id and 1 for the closing parenthesis. Under the new line the three parts are "Children(", the same 36 characters and ")", so the joined string is identical. A key made before the change and one made after it compare equal, ordinally and case-sensitively.

The colon prefixes have the same need from the other side. Their comment says they are meant to be followed by an id or name and gives "IdTo:" plus a Guid as the example, but it stops there. A caller who follows it writes the join on the spot, and depending on the form chosen and on the compiler, that may box the Guid or go through a format pattern just as GetChildrenKey does. If I only repaired the one method, the documented way of making the other id keys would still invite the cost I am removing.

So I give each of the four prefixes a small typed builder: GetIdToKey, GetContainerKey, GetNamesKey and GetCMParentIdKey. Each takes a Guid, converts it with the shared format and concatenates it to the existing constant. For the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, GetIdToKey returns "IdTo:7c9e6679-7425-40de-944b-e07fc1f90ae7". That is the same text as IdTo_ joined with the id in its default format, so a reader that still joins by hand finds what a producer using the builder has written, and the other way round.

I considered remembering finished keys in a dictionary by id and decided against it. It would hold every id ever seen for the life of the process unless something evicted entries, it would need locking or a concurrent collection in a class that is otherwise constants, and the lookup would have to hash the Guid anyway. Writing the hexadecimal digits into a character buffer by hand is the other route. It could save the intermediate id string, but it would duplicate formatting the platform already does correctly, in a place where one wrong digit silently breaks matching.

I also leave the names case alone. When the suffix is already a string, prefix plus name is a plain two-string join with no box and no pattern, so a builder would only add a call. That is why the builders accept a Guid and nothing else, and why the comment directs callers to them for a Guid suffix only. The prefix constants themselves stay public with their present values, so existing joins keep compiling and keep producing the same keys.

The format letter and the two fixed pieces of the children key become private constants. Keeping "D" in one place matters more than the few characters it saves: if one builder drifted to another Guid format, its keys would stop matching hand-joined ones without any compile error. The pieces around the parent id stay private because producer and reader are still meant to go through GetChildrenKey, and publishing the halves would tempt someone to assemble that key elsewhere.

The comment inside GetChildrenKey needs rewording, since it should now explain why the method avoids string.Format. It must keep its warning that both sides call the method. The class summary and the prefix comment should point to the builders as well, because a cheaper path that nobody finds saves nothing. Callers of GetChildrenKey notice no difference in signature or result; the only visible additions are the four public methods.

A test should pin literal text rather than rebuild the expectation with the same calls. For a fixed Guid it should check the full "Children(...)" string, and for each of the four prefixes the complete key written out. One more assertion worth having is that an id parsed from upper-case digits still gives a lower-case key, because matching is by exact string. A timing assertion would be fragile, so I would rather measure allocations separately, with a profiler, if the size of the gain is ever in question.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared text keys for item bags, events and column headers. Values are matched by exact
     /// string, so renaming a value breaks every producer or consumer of the old text, while
-    /// renaming only the field does not.
+    /// renaming only the field does not. Keys that carry a Guid are built by the Get...Key
+    /// methods, which join plain strings without boxing the id or parsing a format pattern.
     /// </summary>
     public static class StringKeys
     {
@@ -102,7 +103,9 @@
         public const string ModelInputContainerId = "ModelInputContainerId";
         /// <summary>
         /// Prefix keys end in a colon and are meant to be followed by an id or name, as in "IdTo:"
-        /// plus a Guid; the colon separates prefix from suffix.
+        /// plus a Guid; the colon separates prefix from suffix. When the suffix is a Guid, call
+        /// GetIdToKey, GetContainerKey, GetNamesKey or GetCMParentIdKey; a name that is already a
+        /// string can simply be appended.
         /// </summary>
         public const string IdTo_ = "IdTo:";
         public const string Container_ = "Container:";
@@ -942,6 +945,55 @@
 
         #endregion
 
+        #region Keys carrying an id
+
+        /// <summary>
+        /// Guid format shared by all keys that carry an id: lower-case digits with hyphens and no
+        /// braces, the same text as Guid.ToString() gives. Keys are matched by exact string, so
+        /// changing it breaks every key joined by hand.
+        /// </summary>
+        private const string IdKeyFormat = "D";
+
+        /// <summary>
+        /// Fixed text around the parent id in the key built by GetChildrenKey.
+        /// </summary>
+        private const string ChildrenKeyStart = "Children(";
+        private const string ChildrenKeyEnd = ")";
+
+        /// <summary>
+        /// Gets the IdTo_ key for the given id.
+        /// </summary>
+        public static string GetIdToKey(Guid id)
+        {
+            return string.Concat(IdTo_, id.ToString(IdKeyFormat));
+        }
+
+        /// <summary>
+        /// Gets the Container_ key for the given id.
+        /// </summary>
+        public static string GetContainerKey(Guid id)
+        {
+            return string.Concat(Container_, id.ToString(IdKeyFormat));
+        }
+
+        /// <summary>
+        /// Gets the Names_ key for the given id.
+        /// </summary>
+        public static string GetNamesKey(Guid id)
+        {
+            return string.Concat(Names_, id.ToString(IdKeyFormat));
+        }
+
+        /// <summary>
+        /// Gets the CMParentId_ key for the given id.
+        /// </summary>
+        public static string GetCMParentIdKey(Guid id)
+        {
+            return string.Concat(CMParentId_, id.ToString(IdKeyFormat));
+        }
+
+        #endregion
+
         #region Engine runs
 
         /// <summary>
@@ -949,9 +1001,13 @@
         /// </summary>
         public static string GetChildrenKey(Guid parentId)
         {
-            // Builds a per-parent key such as "Children(…)" around the Guid's default "D" format,
-            // so producer and reader must both call this method to get the same text.
-            return string.Format("Children({0})", parentId);
+            // Joins three plain strings, because string.Format would box the Guid and parse its
+            // pattern on every call. The id keeps the Guid's default "D" format; producer and
+            // reader must both call this method to get the same text.
+            return string.Concat(
+                ChildrenKeyStart,
+                parentId.ToString(IdKeyFormat),
+                ChildrenKeyEnd);
         }
 
         #endregion
